The two warning events of the digital input indicator can contradict each other. Within one timer tick the warning rules are checked separately for each event, and a result that arrives in between changes the picture: one event reports a conflict, the other none. The rules also exist twice and can drift apart. Both events of a tick should describe the same state, from one statement of the rules. A slow handler must not let reports overtake each other; values arriving meanwhile are reported once it has finished. When each event fires stays otherwise as it is.

The indicator reports the same fact in two forms. IndicateWarning carries a boolean, and IndicateParameterizedWarning carries the ids of the offending parameters. A user of both has every reason to expect that the boolean is true exactly when the list has entries, at least for events that come from the same tick.

OnTimerElapsed does not guarantee this today. It takes canCheckForWarning under syncRoot, leaves the lock and calls the two raise methods one after the other. Each of them enters syncRoot again for its own check: one calls CanIndicateWarning, the other GetWarningParameterIds. What the two calls share is the flag value, not the stored results the rules are applied to.

Notify stores its result under the same lock, so it can slip in between. The gap is not always tiny either, because the IndicateWarning handler runs inside it. The comment in the tick speaks of handlers that invoke onto the UI thread, and such a handler can take as long as that thread is busy.

Take 2630/2 = 0, 2631/1 = 12 and 2631/4 = 12. CanIndicateWarning finds the second 12 and returns true, so IndicateWarning announces a conflict if none was announced before. If 2631/4 changes to 11 before the second check, GetWarningParameterIds finds nothing to flag and the list is empty. The user is told that there is a conflict and gets no id for it, until the next tick takes the boolean back.

With a single check per tick the same sequence reads cleanly. The tick computes a list with the ids of 2631/1 and 2631/4, the boolean is true because the count is 2, and the parameterized event works on those two ids. The change to 11 sets canCheckForWarning again, so the next tick computes an empty list and both forms return to no warning together.

The second half of the problem is that the rules are written twice. The comment on GetWarningParameterIds states that it applies the same conditions as CanIndicateWarning and that its list is non-empty exactly when the other returns true. That promise is held up only by two loops being kept alike by hand. The rule that 14 is allowed in mode 2 while 13 is not is just the sort of detail that gets corrected in one copy and forgotten in the other.

Since the list already contains the boolean, CanIndicateWarning can go. The list is the richer answer, so deriving the boolean from it is the only direction that works. I carry the rules from its comment over to GetWarningParameterIds, including the remark that the result of 2630/2 itself is compared too, so that the one remaining place also explains itself.

A smaller step would be to hold syncRoot across both raise methods. That would make the checks agree, but it would also hold the lock while handlers run, and the existing comment rules this out: a handler waiting for the UI thread would block while that thread waits in Notify. So the check moves into the short lock where the flag is taken, and the events stay outside.

The outcome goes into a field, currentWarningParameterIds, which is recomputed only when the tick finds a new value. This also serves CanRaiseIndicateParameterizedWarningEventOnce. Such a request can be pending without any new value, and then the stored results are the ones the last check used, so its list is still the right one to report. Before the first value the field is an empty list, which matches what the check gives while 2630/2 has no value. The check must not depend on attached handlers, because a request served later relies on that list.

Computing the list up front brings one new risk. The timer raises Elapsed on pool threads, so a second tick can start while a handler of the first still runs. Suppose the interval is 1000 ms and the IndicateWarning handler needs 2500 ms. The second tick could compute and report a newer list, and the first would then continue into its second event. Without a guard, reports from two ticks would mix, which is the very thing I want to end.

Therefore a tick that finds isRaisingEvents set returns before it touches canCheckForWarning. Nothing is lost: the new value stays marked and a pending one-off request stays pending, and a later tick picks both up. It also means that the field cannot change while the raise methods read it, so they need no lock and their signatures can stay. The price is that no further event comes while a handler is busy, which a handler that keeps a dialog open would notice; whether any does so still has to be checked.

The marker has to be released on every path. If a handler throws, the finally block clears it, otherwise one bad handler would silence the indicator for good. It is set only after the check has finished, so an exception in the check itself does not leave it behind. Stopping the timer during each tick and starting it afterwards would be an alternative, but it could restart a timer that Deactivate has just stopped.

For callers little else moves. The basic and IO forms subscribe to IndicateWarning, activate and deactivate, and none of that changes. The simple event still needs an attached handler and a new value, and it still comes first. One difference remains at the edge: CanIndicateWarning stops at its first hit, while the list needs the whole set of results, so a stored result that cannot be converted can now also hold back the boolean. Such results probably do not occur, and the parameterized check already depends on that.

Tests should pin the agreement of the two events first: two inputs at 12 give true and two ids, 13 with mode 2 gives true and one id, 14 with mode 2 gives neither. A second test should call Notify from within an IndicateWarning handler and expect the parameterized event of that tick to carry the older ids, with the newer state following. A third should block a handler beyond the interval and check that reports arrive in order. The last should set the one-off request without a new value and expect the same list again.

@@ -4,7 +4,8 @@
  * works only if 2630/2 and at least one sub parameter exist, and only if configuration does not
  * turn it off; otherwise every public member returns at once. Activate subscribes to the parameter
  * manager and starts a timer. Notify, called for each incoming result, stores the result and sets
- * a flag under syncRoot. On each tick the flag is taken and the warning rules are checked again.
+ * a flag under syncRoot. On each tick the flag is taken and, if it was set, the warning rules are
+ * checked once for both events.
  * IndicateWarning fires when the boolean outcome changes, and IndicateParameterizedWarning fires
  * when the list of flagged ids changes or when a one-off raise was requested.
  */
@@ -56,6 +57,15 @@
         /// </summary>
         private bool isFirstTick = true;
         private bool subParametersOf2630Found = false;
+        /// <summary>
+        /// Outcome of the latest check, shared by both events. It is replaced only by a tick that
+        /// found a new value, never while isRaisingEvents is set.
+        /// </summary>
+        private IList<ParameterId> currentWarningParameterIds = new List<ParameterId>();
+        /// <summary>
+        /// True while a tick raises its events; read and written under syncRoot.
+        /// </summary>
+        private bool isRaisingEvents;
         private readonly object syncRoot = new object();
 
         public event EventHandler<IndicateWarningEventArgs> IndicateWarning;
@@ -195,20 +205,38 @@
                 isFirstTick = false;
             }
 
-            // The flag is taken once per tick, so both raise methods see a new value. The lock is
-            // taken only around the checks, not around the events: a handler that invokes onto
-            // the UI thread must not wait while that thread waits in Notify.
+            // The flag is taken and the rules are checked in one step, so both raise methods work
+            // on the same stored results. The lock is not held around the events: a handler that
+            // invokes onto the UI thread must not wait while that thread waits in Notify.
             bool hasNewValue;
             lock (syncRoot)
             {
+                // A handler can outlast the interval. This tick then leaves the flag to a later
+                // one, so the events of two checks never overtake each other.
+                if (isRaisingEvents)
+                    return;
+
                 hasNewValue = canCheckForWarning;
                 canCheckForWarning = false;
-            }
-
-            // The simple event is checked before the parameterized one, and both use the same flag
-            // value.
-            RaiseIndicateWarningEventIfRequired(hasNewValue);
-            RaiseIndicateParameterizedWarningEventIfRequired(hasNewValue);
+                if (hasNewValue)
+                    currentWarningParameterIds = GetWarningParameterIds();
+
+                isRaisingEvents = true;
+            }
+
+            try
+            {
+                // The simple event is raised before the parameterized one.
+                RaiseIndicateWarningEventIfRequired(hasNewValue);
+                RaiseIndicateParameterizedWarningEventIfRequired(hasNewValue);
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    isRaisingEvents = false;
+                }
+            }
         }
 
         private void RaiseIndicateWarningEventIfRequired(bool hasNewValue)
@@ -217,11 +245,7 @@
             // Notify.
             if (IndicateWarning != null && hasNewValue)
             {
-                bool result;
-                lock (syncRoot)
-                {
-                    result = CanIndicateWarning();
-                }
+                var result = currentWarningParameterIds.Count > 0;
 
                 // The event fires only on a change: false to true, or true back to false.
                 if (lastResult != result)
@@ -236,14 +260,11 @@
         {
             if (IndicateParameterizedWarning != null)
             {
-                // A pending one-off request forces a check even when no new value arrived.
+                // A pending one-off request is served even when no new value arrived; the list of
+                // the latest check is then still valid.
                 if (CanRaiseIndicateParameterizedWarningEventOnce || hasNewValue)
                 {
-                    IList<ParameterId> warningParameterIds;
-                    lock (syncRoot)
-                    {
-                        warningParameterIds = GetWarningParameterIds();
-                    }
+                    var warningParameterIds = currentWarningParameterIds;
 
                     // SequenceEqual is order-sensitive, so the same ids in a new order also count
                     // as a change.
@@ -260,63 +281,11 @@
         }
 
         /// <summary>
-        /// Returns true on the first rule hit. Values 11 to 15 may each be held by only one stored
-        /// result. Value 13 is not allowed while 2630/2 is 1 to 4, and value 14 is not allowed
-        /// while it is 1, 3 or 4.
-        /// </summary>
-        private bool CanIndicateWarning()
-        {
-            if (parameterResult2630Sub2?.ParameterValue?.Value == null) // parameter 2630/2
-                return false; // value not available
-
-            var valueOf2630Sub2 = Convert.ToInt32(parameterResult2630Sub2.ParameterValue.Value);
-
-            // Every stored result is compared, including that of 2630/2 itself, because Notify
-            // stores it like the others.
-            for (var i = 11; i <= 15; i++)
-            {
-                var wasFound = false;
-                foreach (var parameterResult in parameterResults)
-                {
-                    if (Convert.ToInt32(parameterResult.ParameterValue.Value) != i)
-                        continue;
-
-                    // Example: 2631/1 = 12 and 2631/4 = 12; at i = 12 the first match sets
-                    // wasFound and the second returns true.
-                    if (wasFound)
-                        return true; // there was another sub parameter set to the same value
-
-                    wasFound = true;
-
-                    if (i == 13) // 13
-                    {
-                        // Example: 2631/3 = 13 with 2630/2 = 2 gives true, while with 2630/2 = 0
-                        // it does not.
-                        if (valueOf2630Sub2 == 1 || valueOf2630Sub2 == 2 || valueOf2630Sub2 == 3 || valueOf2630Sub2 == 4)
-                            return true; // Speed mode active and LOGiC_CONTROL_AND_PROCESS_REMOTE_CONTROL used (no matter if always active or 'normal' usage)
-                    }
-
-                    if (i == 14) // 14
-                    {
-                        // Mode 2 is absent here, so 2631/3 = 14 with 2630/2 = 2 raises no warning,
-                        // unlike with 13.
-                        switch (valueOf2630Sub2)
-                        {
-                            case 1:
-                            case 3:
-                            case 4:
-                                return true; // Speed mode active and LOGiC_START_REMOTE_CONTROL used (no matter if always active or 'normal' usage)
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same conditions as CanIndicateWarning but collects the offending ids instead
-        /// of stopping. The list is therefore non-empty exactly when that method returns true.
+        /// Checks the warning rules and collects the offending ids; the list is empty when no rule
+        /// is hit. Values 11 to 15 may each be held by only one stored result. Value 13 is not
+        /// allowed while 2630/2 is 1 to 4, and value 14 is not allowed while it is 1, 3 or 4.
+        /// Every stored result is compared, including that of 2630/2 itself, because Notify stores
+        /// it like the others.
         /// </summary>
         private IList<ParameterId> GetWarningParameterIds()
         {
